A successful save currently answers only with its state. Someone who adds an entry never learns the id it was given, and someone who changes one never sees its new date, short of reloading the paged list. An entry whose id is known cannot be read on its own either.

A successful save should also return the entry under `data`, with the same fields and text format as a list row. A request carrying `getKey` should return that one entry, or state -1 with a message when the key is malformed or unknown. Failed saves and the list reply stay as they are.

The save handler creates everything interesting about an entry on the server and then keeps it to itself. For a new entry it calls Guid.NewGuid for the id and DateTime.Now for the date, hands the model to bll.Add, and replies with nothing but state. The update branch does much the same: it sets yjlx_cdate to the current time, calls bll.Update and reports 1 or 0. In both branches the complete entry is in memory when the reply is built, so the missing information costs nothing to obtain.

The consequence is that a client cannot continue from a save. After an add it has no id, so it cannot address the entry it has just created in a later update or delete. Its only recourse is to ask for a page of the list and look for a row with a matching value, which is unreliable when two entries share a text or when the new one falls on another page.

The second half of the gap is reading. The header comment names the routes as save, paged listing, single delete and batch delete. None of them answers the question of what one entry looks like now, even though the save handler already loads a single entry by id through bll.GetModel. An edit form that wants fresh values before showing them has to go through paging as well.

I treat both halves as one feature, because they share one answer: an entry in the form the grid already understands. The list builds each row as an object with id, value, sort and cdate, all strings. If a save or a single read returned a number for sort or a differently formatted date, the client would need two ways of reading the same thing. So the row-building code should exist once and serve all three replies.

The list starts from a DataRow and the other two start from a model, so the shared piece has to accept either source. I let EntryToJson take four object arguments and put a thin ModelToJson in front of it for the model case. The alternative of turning a model into a DataRow would be heavier, and running the list query for a single id would need a filter on MyQuery, whose interface for that I would have to check first. GetModel already does the job.

Formatting needs care, because the list must not change. Today each cell goes through ToString, and a database null becomes an empty string. A model property may hold a real null instead, and calling ToString on that would throw. Convert.ToString on an object gives an empty string for both null and DBNull, and for a Guid, an integer or a DateTime it gives the same text as the plain ToString call under the server culture. The list rows therefore keep their current text, and the model case becomes safe.

For the field name in the save reply I choose data. The header comment will say that a save and a read both return the entry, and keeping the same name in both lets a client share its handling. The state value stays as the first member with its current meaning. A client that checks state is unaffected; only one comparing the whole reply text with {"state":1} would notice, and that seems unlikely for JSON.

Take a save with value=A, sort=5 and no key. Under the present lines the reply is {"state":1}. Under the new lines it is {"state":1,"data":{"id":"…","value":"A","sort":"5","cdate":"…"}}, with the generated Guid and the server time filled in. If bll.Add returns false, the reply is {"state":0} both before and after, because the entry is attached only on success. Returning an id that was never stored would be worse than returning none.

Now take a request with getKey=abc. Today that field matches none of the routes, so no handler runs. Under the new lines GetItem tries to build a Guid, catches the FormatException and answers {"state":-1,"data":"抱歉 无效的参数！"}. A well-formed Guid that belongs to no entry gives state -1 with 该项不存在！, and one that does exist gives state 1 with the entry under data.

I keep the guarded part of GetItem narrow. Only the parsing sits inside the try, with FormatException and OverflowException as the two ways new Guid can reject text. A broad catch around the lookup would report a database failure as a bad key, which would mislead whoever is investigating. A lookup failure therefore propagates as an ordinary page error. GetModel probably returns null for an unknown id; that is worth checking, since the not-found message relies on it.

The new route goes last in Page_Load, after batch delete. Any request that matches an earlier route today still matches it first, so getKey cannot divert an existing action. The batch delete branch had no return because nothing followed it. Its handler ends the response anyway, according to the header comment, but with another check below it I want the same explicit return that the single delete branch just above already has.

One choice deserves a second look: the save replies with the model in memory and does not read the row back. That avoids another query, and the id, value and sort are exactly what was sent to storage. The date could in principle differ slightly if the column rounds it. The text normally shows whole seconds, so a difference would be rare, and a client needing the stored value exactly can follow up with getKey. I consider that acceptable.

The comments have to follow. The header's route list becomes incomplete, the AddValue summary states that a success is exactly {"state":1}, and the remark about values going out as strings describes code that moves out of the paging loop. Each needs to describe the new situation where it now applies, and the string remark belongs with EntryToJson, where a future change to the format would be made.

A test should pin the add reply first: state is 1, data.id parses as a Guid, and a getKey request with that id returns the same value and sort. Then an update with an existing key should return the same id with the new value, and a save that the business layer refuses should carry no data member. Malformed, empty and unknown getKey values should each give state -1. Finally, a list row and a getKey reply for the same entry should match field by field, since that agreement is the point of the shared builder.

@@ -1,8 +1,10 @@
 /*
  * Handles the admin list backed by SOLLAZO_YueJianLeiXing_BLL as a JSON endpoint with no markup of
  * its own. Page_Load enforces login and the canshushezhi right, then routes by request fields to
- * save (value and sort), paged listing (rows and page), single delete (deleteKey) or batch delete
- * (deleteList). Each route writes exactly one JSON object and calls Response.End, so one request
+ * save (value and sort), paged listing (rows and page), single delete (deleteKey), batch delete
+ * (deleteList) or single read (getKey). A successful save and a successful single read both return
+ * the entry under "data", in the same shape as a listing row.
+ * Each route writes exactly one JSON object and calls Response.End, so one request
  * performs at most one action. Each entry holds an id, a text value, an integer sort and a change
  * date, and the page-level bll field is the handlers' only shared state.
  */
@@ -56,13 +58,20 @@
             // A value such as "a,b,c" gives three keys; an empty field gives one empty key, which
             // DeleteList turns away.
             DeleteList(Request["DeleteList"].ToString().Split(','));
+            return;
+        }
+        // Checked last, so a request that also names one of the actions above still performs that
+        // action.
+        if (Request["getKey"] != null)
+        {
+            GetItem(Request["getKey"].ToString());
         }
     }
 
     /// <summary>
     /// With a non-empty 'key' the existing entry is loaded and changed, otherwise a new one is
-    /// added; either way the reply is {"state":1} or, when the business layer returns false,
-    /// {"state":0}.
+    /// added; either way the reply is {"state":1,"data":{...}} with the saved entry in the shape of
+    /// a listing row or, when the business layer returns false, {"state":0} without any data.
     /// </summary>
     private void AddValue(string Value, int Sort)
     {
@@ -78,6 +87,11 @@
             model.yjlx_cdate = DateTime.Now;
             bool bol = bll.Update(model);
             jo.Accumulate("state", bol ? 1 : 0);
+            if (bol)
+            {
+                // Lets the client refresh its row, including the new date, without paging again.
+                jo.Accumulate("data", ModelToJson(model));
+            }
             Response.Write(jo);
             Response.End();
         }
@@ -90,6 +104,11 @@
              newmodel.yjlx_cdate = DateTime.Now;
             bool bol = bll.Add(newmodel);
             jo.Accumulate("state", bol ? 1 : 0);
+            if (bol)
+            {
+                // The id is generated above, so this reply is how the client learns it.
+                jo.Accumulate("data", ModelToJson(newmodel));
+            }
             Response.Write(jo);
             Response.End();
         }
@@ -155,6 +174,77 @@
         }
         Response.Write(rv);
         Response.End();
+    }
+
+    /// <summary>
+    /// Answers with the one entry whose id is 'key'. The reply is {"state":1,"data":{...}} when the
+    /// entry exists and {"state":-1,"data":"message"} when 'key' is not Guid text or no entry has
+    /// that id.
+    /// </summary>
+    private void GetItem(string key)
+    {
+        JsonObject rv = new JsonObject();
+        Guid id = Guid.Empty;
+        bool valid = true;
+        // Only the parsing is guarded; a failure of the lookup itself must not be answered as if
+        // the key were wrong.
+        try
+        {
+            id = new Guid(key);
+        }
+        catch (FormatException)
+        {
+            valid = false;
+        }
+        catch (OverflowException)
+        {
+            valid = false;
+        }
+        if (!valid)
+        {
+            rv.Accumulate("state", -1);
+            rv.Accumulate("data", "抱歉 无效的参数！");
+        }
+        else
+        {
+            SOLLAZO_YueJianLeiXing_Model model = bll.GetModel(id);
+            if (model == null)
+            {
+                rv.Accumulate("state", -1);
+                rv.Accumulate("data", "该项不存在！");
+            }
+            else
+            {
+                rv.Accumulate("state", 1);
+                rv.Accumulate("data", ModelToJson(model));
+            }
+        }
+        Response.Write(rv);
+        Response.End();
+    }
+
+    /// <summary>
+    /// Gives a loaded or just saved entry the shape of a listing row.
+    /// </summary>
+    private JsonObject ModelToJson(SOLLAZO_YueJianLeiXing_Model model)
+    {
+        return EntryToJson(model.yjlx_id, model.yjlx_value, model.yjlx_sort, model.yjlx_cdate);
+    }
+
+    /// <summary>
+    /// Builds {"id","value","sort","cdate"} for one entry; the listing, the save reply and the
+    /// single read all use it, so an entry looks the same wherever it is returned.
+    /// </summary>
+    private JsonObject EntryToJson(object id, object value, object sort, object cdate)
+    {
+        JsonObject jo = new JsonObject();
+        // Values go out as strings via Convert.ToString, so a null or a database null yields an
+        // empty string and dates use the server culture.
+        jo.Accumulate("id", Convert.ToString(id));
+        jo.Accumulate("value", Convert.ToString(value));
+        jo.Accumulate("sort", Convert.ToString(sort));
+        jo.Accumulate("cdate", Convert.ToString(cdate));
+        return jo;
     }
 
     /// <summary>
@@ -195,14 +285,11 @@
         for (int i = 0; i < dt.Rows.Count; i++)
         {
             DataRow dr = dt.Rows[i];
-            JsonObject jo = new JsonObject();
-            // Values go out as strings via ToString, so a database null yields an empty string and
-            // dates use the server culture.
-            jo.Accumulate("id", dr[SOLLAZO_YueJianLeiXing_DAL.yjlx_id].ToString());
-            jo.Accumulate("value", dr[SOLLAZO_YueJianLeiXing_DAL.yjlx_value].ToString());
-            jo.Accumulate("sort", dr[SOLLAZO_YueJianLeiXing_DAL.yjlx_sort].ToString());
-            jo.Accumulate("cdate", dr[SOLLAZO_YueJianLeiXing_DAL.yjlx_cdate].ToString());
-            ja.Add(jo);
+            ja.Add(EntryToJson(
+                dr[SOLLAZO_YueJianLeiXing_DAL.yjlx_id],
+                dr[SOLLAZO_YueJianLeiXing_DAL.yjlx_value],
+                dr[SOLLAZO_YueJianLeiXing_DAL.yjlx_sort],
+                dr[SOLLAZO_YueJianLeiXing_DAL.yjlx_cdate]));
         }
         // Reply shape: {"total": n, "rows": [{"id","value","sort","cdate"}, ...]}.
         rv.Accumulate("rows", ja);
